The customer merge window offers every customer in both lookups, so a user who wants to clean up cards entered twice has to know beforehand which names are doubled and search for each. Please add an option, off by default, that narrows both lookups to customers whose full name occurs more than once, ignoring letter case and stray spaces, with cards of the same name listed together. Cards with no name must not count as doubles. A customer already chosen must stay in the list. The window may grow slightly to make room. With the option off, the lists stay as they are.

The window exists to join a card that was entered twice, yet it gives no help in finding such cards. LoadCustomers turns everything GetCustomerlist returns into entries of RecId and Text and hands the same list to keepEdit and dropEdit. The lookups can be searched, but only by somebody who already has a name in mind. The order is whatever the server sends, so two cards for one person can sit far apart.

The information needed is already at hand: every card carries Name and Surname, and LoadCustomers reads both to build the text. I want a check box, sameNameCheck, that is off at the start and makes LoadCustomers keep only cards whose full name appears more than once. Because it starts unchecked, opening the form gives the list it gives today. One test constructs the form directly, and since the constructor keeps its empty parameter list and still asks the server for nothing, that use carries on unchanged.

The comparison has to be looser than plain equality, because a second card is typically typed a little differently. I bring the name to one form by splitting on white space and joining the pieces with single spaces, then group with StringComparer.CurrentCultureIgnoreCase. Joining Name and Surname before splitting also means a middle name put in the surname field on one card and in the name field on the other still matches. I choose the current culture over an ordinal comparison because dotted and dotless i fold differently in Turkish, and the machine's own setting is the most sensible guide. A name typed with the wrong kind of i can still slip through, which is acceptable for a search aid: unchecking the box brings back the whole list.

Birth date could be part of the match, but I leave it out. BirthDate can be null, and a duplicate where only one card has the date is exactly what a user wants to find. The date already stands in the entry text, so the user can tell two different people of the same name apart before choosing.

Take three cards in this order: 1 is "Ada Kaya", 2 is "Mehmet Can", and 3 has name "ADA " and surname "KAYA". The present lines offer all three, with card 3 shown as "ADA  KAYA" because Trim only touches the ends. With the box checked and nothing chosen, cards 1 and 3 both reduce to the same key apart from case, so the lookups offer 1 and then 3, side by side, and card 2 is gone. With the box unchecked the result is 1, 2, 3 as before, with the same texts.

Cards with neither name nor surname need care. They all reduce to an empty key and would form one large false group, so an empty key never counts as a repeated name. They remain reachable with the box off.

The subtler case is a customer already chosen. If the box is checked while card 2 is selected, a plain filter would drop it from the data source while EditValue still holds 2, and the lookup would probably show nothing although Merge would still act on that id. The same happens after a successful merge: the kept card's name is then often unique, yet Merge deliberately leaves it selected. Clearing the selection would change that behaviour, so I keep any chosen card in the list instead. In a group that does not qualify, only the chosen cards come through. This needs the same null-to-zero conversion Merge does, so I move it into ChosenId and use it in both places, leaving Merge with the same values.

The filter belongs before the projection, on the cards themselves. Adding the comparison key to the projected entries would be shorter, but the lookup popup probably builds its columns from the entry's members, and a technical column would then show up. Toggling the box simply calls LoadCustomers again. That costs one more server read, but it keeps a single path for filling the lookups and shows current cards. For layout the box gets its own row under the second lookup, so the button moves from 75 to 100 and the client height goes from 115 to 140.

A test should load the form with the three cards above and check that unchecked gives three entries in server order and checked gives 1 and 3. It should also cover two nameless cards, which must be absent when checked, and card 2 chosen in keepEdit before checking, which must remain in the list with its value intact. A last case merges 3 into 1 with the box checked and expects card 1 still selected and still offered.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick two customers from one list and asks the server to merge the second into the
- * first. On load the customer list is read into both search lookups. The button runs Merge, which
- * checks the choice, asks for a yes, calls MergeCustomers and shows any error. Merge then reloads
- * the shared customer list and the lookups.
+ * first. On load the customer list is read into both search lookups. A check box narrows them to
+ * customers whose full name occurs more than once. The button runs Merge, which checks the choice,
+ * asks for a yes, calls MergeCustomers and shows any error. Merge then reloads the shared customer
+ * list and the lookups.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,14 @@
     {
         internal readonly SearchLookUpEdit keepEdit = new SearchLookUpEdit { Name = "keepEdit", Location = new Point(130, 12), Width = 260 };
         internal readonly SearchLookUpEdit dropEdit = new SearchLookUpEdit { Name = "dropEdit", Location = new Point(130, 42), Width = 260 };
-        internal readonly SimpleButton mergeButton = new SimpleButton { Name = "mergeButton", Text = "Birleştir", Location = new Point(130, 75), Width = 100 };
+        internal readonly CheckEdit sameNameCheck = new CheckEdit { Name = "sameNameCheck", Text = "Yalnız aynı ad soyadlı müşteriler", Location = new Point(130, 71), Width = 260 };
+        internal readonly SimpleButton mergeButton = new SimpleButton { Name = "mergeButton", Text = "Birleştir", Location = new Point(130, 100), Width = 100 };
 
         public MergeCustomersForm()
         {
             Name = "MergeCustomersForm";
             Text = "Müşteri Birleştirme";
-            ClientSize = new Size(410, 115);
+            ClientSize = new Size(410, 140);
             foreach (var edit in new[] { keepEdit, dropEdit })
             {
                 // RecId as the value member makes EditValue the customer id that Merge converts.
@@ -35,28 +37,53 @@
             }
             Controls.Add(new LabelControl { Text = "Kalacak Müşteri", Location = new Point(12, 15) });
             Controls.Add(new LabelControl { Text = "Silinecek Müşteri", Location = new Point(12, 45) });
-            Controls.AddRange(new Control[] { keepEdit, dropEdit, mergeButton });
+            Controls.AddRange(new Control[] { keepEdit, dropEdit, sameNameCheck, mergeButton });
             mergeButton.Click += (s, e) => Merge();
-            // The server is only asked for customers when the form loads, not when it is
+            sameNameCheck.CheckedChanged += (s, e) => LoadCustomers();
+            // The server is first asked for customers when the form loads, not when it is
             // constructed.
             Load += (s, e) => { LoadCustomers(); this.localize(false, Name); };
         }
 
         void LoadCustomers()
         {
+            var cards = BelteTixMain.rClient.GetCustomerlist().ToList();
+            if (sameNameCheck.Checked)
+            {
+                // Grouping puts the cards of one name next to each other. Cards without a name are
+                // no doubles of each other. A chosen customer stays in the list in any case, so
+                // that a lookup never holds a customer it does not offer.
+                int keep = ChosenId(keepEdit), drop = ChosenId(dropEdit);
+                cards = cards.GroupBy(c => NameKey(c.Name + " " + c.Surname), StringComparer.CurrentCultureIgnoreCase)
+                    .SelectMany(g => g.Key != "" && g.Count() > 1 ? g : g.Where(c => c.RecId == keep || c.RecId == drop))
+                    .ToList();
+            }
             // Each entry is the trimmed name and surname, plus " dd.MM.yyyy" when a birth date
             // exists. An empty surname leaves just the name, with no trailing space.
-            var customers = BelteTixMain.rClient.GetCustomerlist().Select(c => new { c.RecId, Text = (c.Name + " " + c.Surname).Trim() + (c.BirthDate == null ? "" : " " + c.BirthDate.Value.ToString("dd.MM.yyyy")) }).ToList();
+            var customers = cards.Select(c => new { c.RecId, Text = (c.Name + " " + c.Surname).Trim() + (c.BirthDate == null ? "" : " " + c.BirthDate.Value.ToString("dd.MM.yyyy")) }).ToList();
             // Both lookups get the same list object.
             keepEdit.Properties.DataSource = customers;
             dropEdit.Properties.DataSource = customers;
         }
 
+        /// <summary>The full name with single spaces between its words, for finding cards of the
+        /// same name.</summary>
+        static string NameKey(string fullName)
+        {
+            return string.Join(" ", fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>The customer id chosen in the lookup.</summary>
+        static int ChosenId(SearchLookUpEdit edit)
+        {
+            // An empty lookup gives a null EditValue, which becomes 0 and counts as no choice.
+            return Convert.ToInt32(edit.EditValue ?? 0);
+        }
+
         /// <summary>Merges after the user's yes; the lists are read again.</summary>
         public void Merge()
         {
-            // An empty lookup gives a null EditValue, which becomes 0 and counts as no choice.
-            int keep = Convert.ToInt32(keepEdit.EditValue ?? 0), drop = Convert.ToInt32(dropEdit.EditValue ?? 0);
+            int keep = ChosenId(keepEdit), drop = ChosenId(dropEdit);
             // Picking the same customer twice is refused, as is leaving either side empty.
             if (keep == 0 || drop == 0 || keep == drop)
             {
